Through the COM interface, the three totals of the works description (amount excluding taxes, tax amount, amount including taxes) are returned rounded to two decimals. The stored values may carry more digits, and those same properties are declared as limited to two fraction digits. A COM client therefore sees a tidy total while the object holds one that breaks the limit, and writing the string back silently changes the amount. COM clients should read the totals exactly as stored. Totals with up to two decimals must keep reading as they do now, always with at least two decimals.

Each of the three totals exists twice: as a nullable decimal property for .NET code and as a string on the COM interface. The string getter passes the decimal to GenericConverter.ToString with the format "0.00". That format does two jobs at once. It pads short values to two decimals, which is wanted, and it rounds anything longer to two decimals, which nobody asks for when merely reading a property.

The rounding matters because the decimal properties accept any value. The ValidateDecimalFractionDigits(2) attribute above them shows that a third decimal is considered an error, but it is an attribute, so the check presumably runs only when the object is validated. Until then a total such as 1250.506 sits in the object. A COM client that reads it gets 1250.51, a value that looks perfectly valid, and has no way to find out why the document is refused later.

Take an amount excluding taxes of 100.004, a tax amount of 18.004 and an amount including taxes of 118.008. With the present getters the client reads 100.00, 18.00 and 118.01, which do not even add up. With the new format it reads 100.004, 18.004 and 118.008, so the sum holds and the extra digits are plain to see. A tax amount of 0.004 is similar: today it reads as 0.00, the same as no tax at all, and afterwards as 0.004.

There is also a quiet loss on the way back. The setter next to each getter parses the string with GenericConverter.FromString and stores the result. If a client copies a total from one object to another, or assigns what it has just read, 1250.506 turns into 1250.51 in the target without anyone deciding to round. Once the getter returns all the digits, the same copy should keep the value, because the string now carries everything the decimal holds. The setters need no change for this.

I considered rounding in the setters or in the decimal properties, so that reading and storing would agree on two decimals. I don't want that: it would alter amounts in a formal document on the caller's behalf and would make the fraction digits check pointless. Dropping the format altogether is no better, since 100 would then probably read as 100 rather than 100.00, and clients may well rely on the two decimals. Keeping the two mandatory zeros and adding optional digits after them changes only the readings that are misleading today.

The format is "0.00" followed by 26 optional digit places, 28 in all, which is the largest scale a decimal can have, so no decimal value gets rounded. Optional places print nothing for trailing zeros, so 100.5 and 100.500 both still read as 100.50, and 100 as 100.00. Since all three getters need the same string, I put it in one private constant with a comment on why it is so long; otherwise somebody would shorten it back. A null total reaches GenericConverter.ToString just as before, so whatever it returns for null stays. The decimal separator is likewise still the converter's business.

The visible effect is confined to COM clients that read totals with more than two significant decimals: they get a longer string than today. The converters that build this object from incoming documents use the class itself, not the COM strings, so the change should not touch them. I also describe the behaviour on the three COM members, because the difference between what is shown and what passes validation is easy to misread there.

Tests should go through the COM interface for each of the three totals. They should pin that 100 reads with two decimals, that 100.5 does too, that 1250.506 keeps its third decimal, and that a negative value such as -0.004 does not collapse to zero. One more should assign the string just read back to the property and assert that the decimal is unchanged, and one should use a value with 28 decimals to guard the length of the format.

@@ -14,6 +14,13 @@
 	[ComDefaultInterface(typeof(IFormalizedStatementWorksDescription))]
 	public class FormalizedStatementWorksDescription : IFormalizedStatementWorksDescription
 	{
+		/// <summary>
+		/// Формат итоговых сумм для COM-клиентов: не менее двух знаков после запятой.
+		/// Остальные 26 знаков необязательны и дополняют формат до 28 - предельной точности <see cref="decimal"/>,
+		/// поэтому значение никогда не округляется при чтении.
+		/// </summary>
+		private const string TotalAmountFormat = "0.00##########################";
+
 		/// <summary>
 		/// Конструктор класса <see cref="FormalizedStatementWorksDescription"/>.
 		/// </summary>
@@ -66,9 +73,16 @@
 		[ValidateDecimalFractionDigits(2)]
 		public decimal? TotalAmountExcludingTaxes { get; set; }
 
+		/// <summary>
+		/// Строковое представление <see cref="TotalAmountExcludingTaxes"/> для COM-клиентов.
+		/// </summary>
+		/// <remarks>
+		/// Содержит не менее двух знаков после запятой. Знаки сверх двух возвращаются без округления,
+		/// чтобы клиент видел то же значение, которое проверяется при валидации.
+		/// </remarks>
 		String IFormalizedStatementWorksDescription.TotalAmountExcludingTaxes {
 			get {
-				return GenericConverter.ToString(TotalAmountExcludingTaxes, "0.00");
+				return GenericConverter.ToString(TotalAmountExcludingTaxes, TotalAmountFormat);
 			}
 			set {
 				TotalAmountExcludingTaxes = GenericConverter.FromString<decimal>(value);
@@ -82,9 +96,16 @@
 		[ValidateDecimalFractionDigits(2)]
 		public decimal? TotalTaxAmount { get; set; }
 
+		/// <summary>
+		/// Строковое представление <see cref="TotalTaxAmount"/> для COM-клиентов.
+		/// </summary>
+		/// <remarks>
+		/// Содержит не менее двух знаков после запятой. Знаки сверх двух возвращаются без округления,
+		/// чтобы ненулевая сумма НДС не читалась как 0.
+		/// </remarks>
 		String IFormalizedStatementWorksDescription.TotalTaxAmount {
 			get {
-				return GenericConverter.ToString(TotalTaxAmount, "0.00");
+				return GenericConverter.ToString(TotalTaxAmount, TotalAmountFormat);
 			}
 			set {
 				TotalTaxAmount = GenericConverter.FromString<decimal>(value);
@@ -99,9 +120,16 @@
 		[ValidateDecimalFractionDigits(2)]
 		public decimal? TotalAmountIncludingTaxes { get; set; }
 
+		/// <summary>
+		/// Строковое представление <see cref="TotalAmountIncludingTaxes"/> для COM-клиентов.
+		/// </summary>
+		/// <remarks>
+		/// Содержит не менее двух знаков после запятой. Знаки сверх двух возвращаются без округления,
+		/// чтобы итог сходился с суммой без НДС и суммой НДС, прочитанными так же.
+		/// </remarks>
 		String IFormalizedStatementWorksDescription.TotalAmountIncludingTaxes {
 			get {
-				return GenericConverter.ToString(TotalAmountIncludingTaxes, "0.00");
+				return GenericConverter.ToString(TotalAmountIncludingTaxes, TotalAmountFormat);
 			}
 			set {
 				TotalAmountIncludingTaxes = GenericConverter.FromString<decimal>(value);
